Music and sound effects can only be fully on or fully off. Players can mute a channel, but they cannot turn the music down and keep effects loud, or the other way round. We want a level for each channel from silent to full, kept across sessions like the on/off flags. The on/off switches should keep working as they do now. Turning a channel off mutes it, turning it back on restores the chosen level, and a player with no saved level hears exactly what they hear today.

Right now the controller stores one bool per channel, `_musicState` and `_soundState`, and maps each straight onto an exposed mixer parameter. On means 1 dB and off means -80 dB. Start reads the two PlayerPrefs keys and pushes the matching value with an if/else per channel. `SetMusicState` and `SetSoundState` write `state ? 1 : -80`. Between those two values there is nothing a settings screen could drive with a slider, which is why the only option the game offers is a mute toggle.

I want a second piece of state per channel: a volume between 0 and 1, stored next to the flag. The flag and the volume stay independent. The flag answers "is this channel muted", and `IsMusicPlay`/`IsSoundPlay` and the `PlaySoundByNewObj` gate keep answering that alone. The volume answers "how loud when not muted". The settings panel already passes `musicToggle.isOn` into `SetMusicState`, and that call has to behave exactly as it does today. Folding the volume into the flag, with zero meaning off, would break that. It would also lose the level whenever the player toggles off and back on.

A mixer exposes attenuation in decibels. A 0..1 slider is linear, so I need one conversion, and I want it in a single private static helper that all three paths share: Start, the state setters and the new volume setters. It takes the flag and the volume. If the flag is off, or the volume is at or below 0.0001, it returns -80, which is the mute value the file already uses. Otherwise it returns `1 + 20 * log10(volume)`. The constant 1 is there on purpose. At full volume the result is exactly the 1 dB the on state has always written, so nobody's mix changes unless they move a slider. A volume of 0.5 gives about 1 − 6.02 = −5.02 dB. A volume of 0.1 gives 1 − 20 = −19 dB. At the 0.0001 threshold the formula would give −79, so snapping to −80 below it leaves no audible jump. I still wrap the result in `Mathf.Max(-80f, …)` so the helper can never go below the mute floor.

Concrete before and after: with no saved volume and music on, Start today calls `SetFloat(BGName, 1)`. Afterwards it calls `SetFloat(BGName, ToDecibel(true, 1f))`, which is 1. With music on and a saved volume of 0.5, Start writes about −5.02 instead of 1. With music off, it writes −80 whatever the volume is, the same as now.

Persistence goes in two new keys, `AUDIO_MUSIC_VOLUME` and `AUDIO_SOUND_VOLUME`, as floats read with a default of 1. The existing `AUDIO_MUSIC_STATE`/`AUDIO_SOUND_STATE` ints keep their meaning and their 1/−1 encoding, so saved data from current installs reads the same. A missing volume key means full volume, matching how a missing state key means on. I clamp with `Mathf.Clamp01` both when loading and when setting. A hand-edited or corrupt pref can't push the level above full or below zero, and the getters never report an out-of-range value.

The public surface grows by four methods: `SetMusicVolume`, `SetSoundVolume`, `GetMusicVolume` and `GetSoundVolume`. A UI slider has to call them by name. Each setter clamps, stores the field, writes the mixer through the helper using the channel's current flag, and saves the float. Because the helper looks at the flag, moving the slider while the channel is muted only records the level and keeps the mixer at −80. When the player turns the channel back on, `SetMusicState` now writes `ToDecibel(state, _musicVolume)`, so the saved level comes back. The comment in `SetMusicState` that says it writes "1 or -80 dB" stops being true and needs rewording. The header comment also needs a sentence about the per-channel volume and its default.

I leave `SetAudioState` as it is. It toggles both flags and, through the updated state setters, picks up the volumes automatically. I also leave `PlaySoundByNewObj` alone. With sound on but the volume at zero it still spawns the throwaway source, and since nothing routes that new source through the mixer, the mixer does not silence it. Skipping it would make the volume do a job the flag is meant for. The fields start at `1f` rather than being set only in Start. Code that builds the controller and calls setters before Start has run, as the tests do, then still writes 1 dB for "on", and the existing assertions about `IsMusicPlay`/`IsSoundPlay` after `SetAudioState(true)` hold unchanged.

Tests should pin down a few things. At default volume, `SetMusicState(true)` still puts 1 on the exposed parameter and `SetMusicState(false)` still puts −80. `SetMusicVolume(0.5f)` while on gives roughly −5.02, and while off leaves −80. A later `SetMusicState(true)` then yields −5.02. `SetSoundVolume(2f)` and `SetSoundVolume(-1f)` make `GetSoundVolume` report 1 and 0. Volume 0 with the flag on gives −80 while `IsSoundPlay()` stays true. A mixer test double can confirm these, or the real mixer can be read back through `GetFloat` when the parameter is exposed.

@@ -2,7 +2,8 @@
  * Keeps on/off flags for music and sound effects, saves them in PlayerPrefs and mirrors each onto
  * an exposed AudioMixer volume in dB (-80 mutes). Start loads the saved flags and pushes them to
  * the mixer; a missing key counts as on. Each setter updates the flag, the mixer and the saved key
- * together. PlaySoundByNewObj plays a clip only while sound is on.
+ * together. A saved 0..1 volume per channel sets the level while its flag is on; a missing volume
+ * key counts as full, which keeps the old 1 dB. PlaySoundByNewObj plays a clip only while sound is on.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +16,8 @@
 
         private bool _musicState;
         private bool _soundState;
+        private float _musicVolume = 1f;
+        private float _soundVolume = 1f;
 
         public string BGName = "BG";
         public string FXName = "FX";
@@ -23,17 +26,14 @@
         {
             // Only a stored 1 reads as on. The setters save -1 for off, so any value other than 1
             // reads as off.
+            // A missing volume key counts as full volume.
             _musicState = PlayerPrefs.GetInt("AUDIO_MUSIC_STATE", 1) == 1 ? true : false;
-            if(_musicState) 
-                audioMixer.SetFloat(BGName,1);
-            else
-                audioMixer.SetFloat(BGName, -80);
+            _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("AUDIO_MUSIC_VOLUME", 1f));
+            audioMixer.SetFloat(BGName, ToDecibel(_musicState, _musicVolume));
 
             _soundState = PlayerPrefs.GetInt("AUDIO_SOUND_STATE", 1) == 1 ? true : false;
-            if (_soundState) 
-                audioMixer.SetFloat(FXName, 1);
-            else
-                audioMixer.SetFloat(FXName, -80);
+            _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("AUDIO_SOUND_VOLUME", 1f));
+            audioMixer.SetFloat(FXName, ToDecibel(_soundState, _soundVolume));
         }
 
         public bool IsMusicPlay()
@@ -46,6 +46,16 @@
             return _soundState;
         }
 
+        public float GetMusicVolume()
+        {
+            return _musicVolume;
+        }
+
+        public float GetSoundVolume()
+        {
+            return _soundVolume;
+        }
+
         public void SetAudioState(bool state)
         {
             SetMusicState(state);
@@ -55,9 +65,10 @@
         public void SetMusicState(bool state)
         {
             _musicState = state;
-            // Writes 1 or -80 dB to the parameter named by BGName. The parameter must be exposed on
-            // audioMixer under that name, or SetFloat returns false and nothing changes.
-            audioMixer.SetFloat(BGName, state ? 1 : -80);
+            // Writes -80 dB when off, or the level for _musicVolume when on (1 dB at full volume), to
+            // the parameter named by BGName. The parameter must be exposed on audioMixer under that
+            // name, or SetFloat returns false and nothing changes.
+            audioMixer.SetFloat(BGName, ToDecibel(state, _musicVolume));
 
             PlayerPrefs.SetInt("AUDIO_MUSIC_STATE", state ? 1: -1);
         }
@@ -65,9 +76,34 @@
         public void SetSoundState(bool state)
         {
             _soundState = state;
-            audioMixer.SetFloat(FXName, state ? 1 : -80);
+            audioMixer.SetFloat(FXName, ToDecibel(state, _soundVolume));
 
             PlayerPrefs.SetInt("AUDIO_SOUND_STATE", state ? 1 : -1);
+        }
+
+        public void SetMusicVolume(float volume)
+        {
+            _musicVolume = Mathf.Clamp01(volume);
+            audioMixer.SetFloat(BGName, ToDecibel(_musicState, _musicVolume));
+
+            PlayerPrefs.SetFloat("AUDIO_MUSIC_VOLUME", _musicVolume);
+        }
+
+        public void SetSoundVolume(float volume)
+        {
+            _soundVolume = Mathf.Clamp01(volume);
+            audioMixer.SetFloat(FXName, ToDecibel(_soundState, _soundVolume));
+
+            PlayerPrefs.SetFloat("AUDIO_SOUND_VOLUME", _soundVolume);
+        }
+
+        // Off, or a volume at or below 0.0001, maps to -80 dB. Otherwise full volume maps to the same
+        // 1 dB the on state has always used, and lower volumes fall off by 20 * log10(volume).
+        private static float ToDecibel(bool state, float volume)
+        {
+            if (!state || volume <= 0.0001f)
+                return -80;
+            return Mathf.Max(-80f, 1f + 20f * Mathf.Log10(volume));
         }
 
         /// <summary>
